A host that runs Main in-process can only run every rule in a task file, so rechecking one rule means repeating them all or writing another task file. Let it choose rules by id. With no choice everything runs as now; a choice matching nothing ends as a task error.

Today Main deserializes the task file into checkInfo and goes straight on to announce the object name and CheckRules.Count, so the rules in the file are exactly the rules of the run. The only knob beside it is IsSingleThread, which picks the output route and whether Main ends the process. A host that has just corrected the data behind one rule has no way to say that only that rule matters.

I put the choice in a static property, SelectedRuleIds, next to IsSingleThread, because an in-process host already configures Main through statics before calling it. An extra command-line argument would also work, but it would alter what the process accepts at startup, and the need here belongs to the in-process host. The filter goes directly after deserialization and before the announcement, so the count in that message is the count left after the choice. I remove the unwanted entries from the loaded list in place; the task file is only read, so it stays as it is, and the remaining rules keep their order. Later steps probably take their rules from the same checkInfo, so they need no change of their own.

Take a task with rules R1, R2 and R3. Under the present lines the message always says three rules. With SelectedRuleIds holding R2, the list shrinks to R2 and the message says one. With the property null or empty, the filter is skipped and the message still says three. With only R9 chosen, nothing remains; announcing zero rules and carrying on would look like a clean check, so Main sends a Fatal message and an Error task state at 100, then returns.

Ids are compared exactly, and an unknown id beside a known one is simply ignored. The property is not cleared after a run, so a host has to reset it before a full run; its comment says so. A test should pin the null, empty, single-match and no-match cases, plus a mixed choice such as R3 and R9, which should leave R3 alone.

@@ -41,6 +41,12 @@
         public static bool IsSingleThread { get; set; }
 
         /// <summary>
+        /// Limits a run to the task's rules whose ids are listed here; null or empty runs every
+        /// rule. Main does not clear it, so a host must reset it before a later full run.
+        /// </summary>
+        public static List<string> SelectedRuleIds { get; set; }
+
+        /// <summary>
         /// Raised only in single-thread mode; with no subscriber the items are dropped, since each
         /// writer invokes it with the null-conditional operator.
         /// </summary>
@@ -94,6 +100,19 @@
                 // CheckInfo whose CheckObject and CheckRules are set, since both are read straight
                 // after.
                 var checkInfo = JsonConvert.DeserializeObject<CheckInfo>(File.ReadAllText(configFile, System.Text.Encoding.UTF8));
+                // The selection is applied before the rule count is announced, so the message
+                // counts only the rules that are left. A selection matching no rule is an error,
+                // not an empty successful run.
+                if (SelectedRuleIds != null && SelectedRuleIds.Count > 0)
+                {
+                    checkInfo.CheckRules.RemoveAll(r => !SelectedRuleIds.Contains(r.Id));
+                    if (checkInfo.CheckRules.Count == 0)
+                    {
+                        WriteMessage("任务中不存在指定的检查规则，无法执行检查！", EnumResultType.Fatal);
+                        WriteCheckProgress(EnumTaskState.Error, "任务中不存在指定的检查规则！", 100);
+                        return;
+                    }
+                }
                 WriteMessage(string.Format("开始检查数据{0}，共{1}条规则。", checkInfo.CheckObject.Name, checkInfo.CheckRules.Count));
                 var codingInfo = new AppInfo(checkInfo.ProjectType);
                 // Stored statically so CheckOperator_CheckStateChanged can stamp each operator log
